An ingredient file invites hand editing, yet its entries always come out in whatever order the caller happens to hold them. Once an overlay grows past a handful of entries, fuels, oxidisers, binders and the rest are mixed together, and someone opening the file has to scan all of it to find or compare related ones.

Let callers ask for the entries to be gathered by role, with a readable heading above each role, both when writing to a stream and when writing to a file. It must be opt-in: existing calls keep producing exactly the output they produce today.

The writer adds one element per entry in a plain loop over the sequence it receives, so the file order is exactly the caller's order. That is predictable, but the text placed just before the loop tells people the file is safe to hand-edit, and a person editing it gets no help with finding their way. The only structure in the body is the order in which entries happen to arrive, and for an overlay that is probably the order in which they were added over time.

The data for something better is already present, since every ingredient has a Role. Gathering entries by it, with a heading above each section, gives a reader of the file the view they would most likely want: all entries doing the same job next to one another. Nothing new has to be stored on an ingredient, and nothing new has to be supplied by a caller beyond saying that they want this layout.

A caller could sort the sequence by role before passing it in, and that would fix the order without touching the writer. It would not give headings, though, because a caller hands over only ingredients and has no way to place a comment between two of them. The headings are half the value when skimming a file, so the layout belongs here, where the nodes are added to the root.

For the heading I want an XML comment and not a wrapping element per role. A wrapper would push the entries one level deeper and change the format that the reader parses. A comment leaves every Ingredient element a direct child of the root, as it is today. The document already has a header comment, so comments as such are nothing new to the reader. I expect it picks out elements and ignores comments between them, but that is worth confirming with a round trip.

For the order of the sections I considered sorting by the role's value or its name, and prefer order of first appearance. GroupBy on a sequence yields its groups that way and keeps the source order inside each group, so the caller still has the say over what comes first. It also makes the layout settle: if a grouped file is loaded in file order and written grouped again, the first appearances are the same and nothing moves. The sort alternatives would impose an order that nobody chose.

The option has to be opt-in. The ingredient table saves with WriteFile(path, _overlay), and that call must go on compiling and writing the same document. I keep both two-argument methods and have them pass false to new three-argument ones, instead of giving the existing methods an optional parameter. An optional parameter would satisfy that call too once recompiled, but it would replace the two-argument signature, which breaks assemblies already built against it and any use of the method as a delegate. The validation stays in the bodies that do the work, so it applies whichever form is called.

Take three entries, Alpha, Beta and Gamma, where Alpha and Gamma share a role that prints as A and Beta has one that prints as B. The present loop gives the elements Alpha, Beta, Gamma after the header comment, and the two-argument call still gives exactly that. With grouping requested, the body becomes the comment " Role: A ", then Alpha and Gamma, then the comment " Role: B ", then Beta. The three elements themselves are built by the same Element method in both cases, so only their position and the headings differ.

An empty sequence has no groups, so it yields no headings and the document is the same as without grouping. A single role gives one heading above all entries, in unchanged order. A null entry fails in both layouts: Element reads ingredient.Name in the plain loop, and the key selector reads Role in the grouped one, so neither hides it. Grouping reads the whole sequence before the first section is added, which costs little, as the complete tree is built in memory before Save anyway.

One case deserves care. Grouping can change the relative order of two entries that share a name but have different roles. If the reader lets a later entry win over an earlier one, that could change which of them takes effect. An overlay that overrides by name probably holds each name once, so I do not want to build anything around it, but the documentation of the new parameter should say plainly that entries of different roles may change places.

For files, the flag only has to travel into the Write call inside the using block. The ".tmp" name and the move over the path are not involved, so a grouped save replaces the old file in the same way as an ordinary one. The comment at the top of the file says that entries come in the order given, which will no longer be the whole truth, so it needs to mention the grouped layout and that the headings carry no data. System.Linq is needed for GroupBy.

A test should pin the ungrouped side first: the two-argument Write and the three-argument one with false give identical text. Then, with entries whose roles alternate, it should check the exact sequence of comments and elements under the root, including that order within a role is kept. A round trip through the reader should return the same set of ingredients from the grouped file, and writing that result grouped again should give the same text. An empty sequence completes the set.

@@ -1,7 +1,9 @@
 /*
  * Turns ingredients into the XML that IngredientReader reads: an Ingredients root stamped with the
  * reader's current version and a header comment, then one Ingredient element per entry in the
- * order given. WriteFile writes the whole document under a ".tmp" name beside the target and only
+ * order given. A caller may instead ask for the entries gathered by role, each role under a comment
+ * that names it; those comments are headings for people and carry no data. WriteFile writes the
+ * whole document under a ".tmp" name beside the target and only
  * then moves it over the path, so a failure while writing leaves the earlier file as it was. Every
  * entry is written with Formula and HeatOfFormation, never Species, so an ingredient loaded from a
  * species reads back as a plain formula entry. Numbers use the invariant culture, matching how the
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml.Linq;
 
@@ -19,8 +22,20 @@
     /// <summary>Writes an ingredient file.</summary>
     public static class IngredientWriter
     {
-        /// <summary>Writes ingredients to a text stream.</summary>
+        /// <summary>Writes ingredients to a text stream, in the order given.</summary>
         public static void Write(TextWriter writer, IEnumerable<Ingredient> ingredients)
+        {
+            Write(writer, ingredients, false);
+        }
+
+        /// <summary>Writes ingredients to a text stream, gathered by role if asked.</summary>
+        /// <param name="writer">The stream to write to.</param>
+        /// <param name="ingredients">The entries to write.</param>
+        /// <param name="groupByRole">
+        /// True to put entries of the same role together under a comment naming the role. Entries of
+        /// different roles may then change places; entries of one role keep the order given.
+        /// </param>
+        public static void Write(TextWriter writer, IEnumerable<Ingredient> ingredients, bool groupByRole)
         {
             if (writer == null)
             {
@@ -40,9 +55,16 @@
                 "table by name. Safe to hand-edit. HeatOfFormation is J/mol at 298.15 K; Density is g/cm3. " +
                 "Deleting an entry reverts to the built-in one. "));
 
-            foreach (Ingredient ingredient in ingredients)
+            if (groupByRole)
             {
-                root.Add(Element(ingredient));
+                AddByRole(root, ingredients);
+            }
+            else
+            {
+                foreach (Ingredient ingredient in ingredients)
+                {
+                    root.Add(Element(ingredient));
+                }
             }
 
             new XDocument(new XDeclaration("1.0", "utf-8", null), root).Save(writer);
@@ -50,6 +72,18 @@
 
         /// <summary>Writes ingredients to a file with <see cref="UTF8Encoding"/> (no BOM), via a temporary file and a rename.</summary>
         public static void WriteFile(string path, IEnumerable<Ingredient> ingredients)
+        {
+            WriteFile(path, ingredients, false);
+        }
+
+        /// <summary>Writes ingredients to a file in the same way, gathered by role if asked.</summary>
+        /// <param name="path">The file to create or replace.</param>
+        /// <param name="ingredients">The entries to write.</param>
+        /// <param name="groupByRole">
+        /// True to put entries of the same role together under a comment naming the role, as
+        /// <see cref="Write(TextWriter, IEnumerable{Ingredient}, bool)"/> does.
+        /// </param>
+        public static void WriteFile(string path, IEnumerable<Ingredient> ingredients, bool groupByRole)
         {
             if (string.IsNullOrWhiteSpace(path))
             {
@@ -67,11 +101,26 @@
             string temporary = path + ".tmp";
             using (var writer = new StreamWriter(temporary, false, new UTF8Encoding(false)))
             {
-                Write(writer, ingredients);
+                Write(writer, ingredients, groupByRole);
             }
 
             // The true flag lets the move replace an existing overlay file.
             File.Move(temporary, path, true);
+        }
+
+        private static void AddByRole(XElement root, IEnumerable<Ingredient> ingredients)
+        {
+            // GroupBy yields the roles in order of first appearance and keeps the given order inside
+            // each, so entries that are already grouped stay where they are.
+            foreach (IGrouping<IngredientRole, Ingredient> section in ingredients.GroupBy(i => i.Role))
+            {
+                // A comment, not a wrapping element, keeps every entry a direct child of the root.
+                root.Add(new XComment(" Role: " + section.Key.ToString() + " "));
+                foreach (Ingredient ingredient in section)
+                {
+                    root.Add(Element(ingredient));
+                }
+            }
         }
 
         private static XElement Element(Ingredient ingredient)
